A slope edit always holds the inlet invert and moves the outlet offset. When the downstream invert is the fixed one, the user has to work out the inlet offset by hand, and steeper slopes are refused once the outlet would drop below its node. Let callers of ManageLink ask for the outlet to be held and the inlet offset recomputed, respecting geomCheck. Existing calls must behave as they do now.

The SLOPE branch of ManageLink solves in one direction only. It takes the inlet invert, subtracts length times slope and the outlet node elevation, and treats the result as the new outlet offset. If that is negative the change is refused, with -1 under geomCheck and 0 otherwise. That suits a conduit laid from its upstream end. It does not suit one that has to meet a fixed downstream invert, where the quantity free to move is the inlet offset.

Take the numbers the comments already use: inlet node at 10 with offset 0.5, outlet node at 9 with offset 0.2, length 100. With slope 0.02 the present formula gives 10 + 0.5 - 2 - 9 = -0.5, so the value is refused. Holding the outlet gives 9 + 0.2 + 2 - 10 = 1.2 for the inlet offset, which is a valid layout. With slope 0.013 the same formula returns 0.5, the offset the link started with, so the two directions agree with each other.

I make this an optional last parameter of ManageLink, keepOutletInvert, defaulting to false. The palette calls ManageLink with arguments ending in the geometry flag and keeps the integer result, so that call still compiles and still moves the outlet. Switching to the inlet automatically whenever the outlet offset turns negative would be an alternative, but it would silently move an end the user did not touch and turn a refusal into an acceptance. A separate else-if ahead of the existing branch leaves the default arithmetic alone. Any calls ManageLink makes to itself probably concern sections and shapes rather than slope, so they should not need the flag; that is worth confirming.

Raising the inlet brings its own limit: a steep slope can push the conduit above the top of the inlet node. Under geomCheck the new branch therefore adds Geom1 to the computed offset and returns -1 if the sum exceeds NodeIN_Depth; equality is accepted. In the example, a height of 0.5 gives 1.7, which fits a depth of 2 but not one of 1.5. A Geom1 that does not parse returns 0, in line with the status described at the top of the class. A negative inlet offset uses the same -1 or 0 convention as the outlet. I round to 3 decimals before the depth comparison, so the value tested is the value stored, and I assign OffsetIN only after every check passes. OffsetIN should be settable like OffsetOUT, which I would confirm on the link type.

Two comments need care: the one at the top says only the slope or the outlet offset is recomputed, and the one on the slope branch states its direction without qualification. Tests should pin the default call at slope 0.013 giving outlet offset 0.2, the held-outlet call at 0.02 giving inlet offset 1.2 with the outlet still at 0.2, and refusals for a negative inlet offset and for insufficient inlet depth, each leaving both offsets as they were.

@@ -1,7 +1,7 @@
 /*
  * Validates and propagates edits made in a property grid to sewer links and rain gages, returning
  * an integer status to the caller. ManageLink branches on the tag of the edited property. It may
- * recompute dependent values (slope or outlet offset), copy a catalogue section onto the link, or
+ * recompute dependent values (slope, or the offset at one end), copy a catalogue section onto the link, or
  * show, hide and refill related grid rows. Some branches call ManageLink again with a different
  * tag, so a single edit can cascade: section category leads to section name, which leads to shape.
  * The result is 1 when the edit is accepted, 0 when a value is unparsable or a needed grid row is
@@ -29,7 +29,8 @@
         /// <param name="cu">Curve proprietà di sewer</param>
         /// <param name="sez">Dizionario delle sezioni</param>
         /// <param name="geomCheck">Verifica vincoli geometrici</param>
-        public static int ManageLink(CustomPropertyCollection item, SwmmLink.PROPERTY_TAGS tag, SwmmLink link, Dictionary<string, double> mat, List<TimeSerie> ts, List<Curve> cu,Dictionary<string, List<SewerSection>> sez,bool geomCheck)
+        /// <param name="keepOutletInvert">Se true, la modifica della pendenza mantiene la quota di valle e ricalcola l'offset IN; altrimenti ricalcola l'offset OUT</param>
+        public static int ManageLink(CustomPropertyCollection item, SwmmLink.PROPERTY_TAGS tag, SwmmLink link, Dictionary<string, double> mat, List<TimeSerie> ts, List<Curve> cu,Dictionary<string, List<SewerSection>> sez,bool geomCheck, bool keepOutletInvert = false)
         {
             // Offset or length edits keep the offsets and recompute the slope from them.
             if (tag == SwmmLink.PROPERTY_TAGS.OFF_IN || tag == SwmmLink.PROPERTY_TAGS.OFF_OUT || tag == SwmmLink.PROPERTY_TAGS.LUN)//cambio offset IN o offset Out
@@ -60,11 +61,37 @@
                 // length 100 gives (10.5 - 9.2) / 100 = 0.013.
                 link.Slope =Math.Round( (elev_in - elev_out) / link.LINK.Length,6);
             }
+            else if (tag == SwmmLink.PROPERTY_TAGS.SLOPE && keepOutletInvert)//cambio pendenza mantenendo la quota di valle
+            {
+                // The outlet invert is kept and the inlet offset is solved for; with the numbers
+                // above and slope 0.013, 9 + 0.2 + 100 * 0.013 - 10 = 0.5.
+                double offIN = link.CDdata.NodeOUT_Elev + link.LINK.OffsetOUT + link.LINK.Length * link.Slope - link.CDdata.NodeIN_Elev;
+                // The inlet invert cannot lie below its node.
+                if (offIN < 0)
+                {
+                    return geomCheck ? -1 : 0;
+                }
+                offIN = Math.Round(offIN, 3);
+                if (geomCheck)
+                {
+                    // A steeper slope raises the inlet, so the section must still fit in its node.
+                    double v;
+                    if (!Double.TryParse(link.XSECTION.Geom1, out v))
+                    {
+                        return 0;
+                    }
+                    if (offIN + v > link.CDdata.NodeIN_Depth)
+                    {
+                        return -1;
+                    }
+                }
+                link.LINK.OffsetIN = offIN;
+            }
             else if (tag == SwmmLink.PROPERTY_TAGS.SLOPE)//cambio pendenza del collettore
             {
-                // A slope edit works the other way: the inlet invert is kept and the outlet offset
-                // is solved for; with the numbers above and slope 0.013, 10 + 0.5 - 100 * 0.013 -
-                // 9 = 0.2.
+                // By default a slope edit keeps the inlet invert and solves for the outlet
+                // offset; with the numbers above and slope 0.013,
+                // 10 + 0.5 - 100 * 0.013 - 9 = 0.2.
                 double offOUT = link.CDdata.NodeIN_Elev + link.LINK.OffsetIN - link.LINK.Length * link.Slope - link.CDdata.NodeOUT_Elev;
                 // A negative outlet offset would put the invert below the outlet node, so the edit
                 // is refused, as -1 under geomCheck and as 0 otherwise, and the offset is left
